The page frame's tap-to-dismiss behaviour is incomplete. Opening the popup attaches the tap handler, but a tap only ever closes the menu, so a popup can never be dismissed by tapping away from it. The menu and popup also share one handler, and closing either one detaches it even while the other is still open. Pages that show a popup should be able to opt in to tap-to-dismiss and be told when that happens. Tap handling should stay active for as long as the menu or the popup is open. Existing pages must behave as today unless they opt in.

The frame keeps one `TapGestureRecognizer` instance, created lazily by the property of the same name, and attaches it to the whole view. `MenuButton_Clicked` and `OpenPopup` each make their part visible and add the recognizer if `GestureRecognizers` does not already contain it. `CloseMenu` and `ClosePopup` each hide their part and remove the recognizer if it is there. The only thing the recognizer does is call `CloseMenu` from `TapGestureRecognizer_Tapped`.

That gives two problems. First, a popup opened through `OpenPopup` gets the recognizer attached, but tapping does nothing to the popup. Worse, the tap runs `CloseMenu`, which removes the recognizer. So the first tap with only the popup open quietly detaches the handler while the popup stays exactly where it is. Second, the add and remove calls do not consider the other part. If both are open and the menu is closed, tap handling is gone for the popup. The existing comment in `CloseMenu` already admits this.

What I want is an opt-in bindable property, `ClosePopupOnTap`, defaulting to false. When it is true, a tap closes an open popup as well as the menu. I also want an event, `PopupDismissed`, raised after a tap has hidden the popup. A page that opens a popup usually keeps some state tied to it, such as a pending choice or a disabled button. Without a notification, the page would have no idea that the popup went away behind its back. I am making it a bindable property rather than a plain CLR property so it can be set from XAML like `Title` and `UpperCase`. It follows their pattern of a static `BindableProperty.Create` plus a getter and setter through `GetValue` and `SetValue`. It needs no change callback, because the value is only read at tap time.

The default matters. With false, the tap handler behaves exactly as now from the user's point of view: it closes the menu and leaves the popup alone. Popups that hold a form or a confirmation would be easy to lose to a stray tap, so closing them should stay a deliberate choice per page. There is also a platform caveat. A tap on a non-interactive part of the popup's own content may well reach the view-level recognizer on some platforms. That is one more reason not to switch it on for every page.

For the attach and detach logic, I could patch each of the four methods with extra conditions. That would copy the same Contains, Add and Remove dance four times, each copy with a slightly different condition. Instead I am pulling it into one private helper, `UpdateTapGestureRecognizer`. It looks at `MenuContent.IsVisible || PopupContent.IsVisible`, adds the recognizer if something is open and it is not yet attached, and removes it if nothing is open and it is attached. Every open and close method sets its visibility first and then calls the helper. The recognizer state is derived from what is actually on screen rather than from which method ran last. Calls in any order then end up consistent. The Contains check stays, so the shared instance is still never added twice, and the comment about that moves into the helper.

All four callers already wrap their work in `Device.BeginInvokeOnMainThread`, and I keep that. The helper reads `IsVisible` and touches `GestureRecognizers`, so it must run on the main thread after the visibility change. I am noting that in its doc comment.

The tap handler still calls `CloseMenu` unconditionally. Then, if `ClosePopupOnTap` is set and `PopupContent.IsVisible` is true at the moment of the tap, it queues a second main-thread action. That action hides the popup, calls the helper, and then raises `PopupDismissed` with `System.EventArgs.Empty`. The file already uses fully qualified `System.EventArgs`, so the event is declared as `System.EventHandler` without adding an import. The two queued actions run in order. The first hides the menu and sees the popup still visible, so it leaves the recognizer attached. The second hides the popup, finds nothing open, and detaches. Raising the event last means a handler that checks the frame sees the popup already hidden. If a handler calls `OpenPopup` again, that call queues its own action and reattaches normally.

I deliberately do not raise `PopupDismissed` from `ClosePopup`. A page calling `ClosePopup` already knows it is closing the popup, and raising the event there would make handlers fire for the page's own actions. The event doc comment says so. Tapping when the popup is not visible raises nothing, because the visibility check guards it.

Here is one example. Suppose only the popup is open and the property is left at its default. Today, the first tap runs `CloseMenu`, which hides the already-hidden menu and removes the recognizer. The popup stays up with no handler. Under the new lines, the same tap hides the menu, and the helper sees `PopupContent.IsVisible` true and keeps the recognizer. Nothing visible changes, and the recognizer stays until `ClosePopup` is called, which then detaches it.

Here is a second example. Suppose both the menu and the popup are open and `ClosePopupOnTap` is true. Today, the tap closes the menu, removes the recognizer and leaves the popup up. Under the new lines, the tap closes the menu, then hides the popup and detaches the recognizer, since neither part is visible. `PopupDismissed` fires once. A programmatic `CloseMenu` while the popup is open no longer strips tap handling from the popup either.

For pages that never open a popup, nothing changes. Opening the menu attaches the recognizer, a tap or `CloseMenu` hides it, and the helper detaches because the popup is not visible either. That matches the present add-then-remove sequence. `TapGestureRecognizer`, `OpenPopup`, `ClosePopup` and `CloseMenu` keep their names and signatures. The new property and event are additions, so existing XAML and code-behind still compile. Probably no page relies on the recognizer being removed while a popup is open, since that state left taps doing nothing.

Some comments become false and need fixing. The header says a tap closes only the menu, and it needs to describe the recognizer staying while either part is open, plus the new option. The `CloseMenu` comment about closing either part removing tap-to-close for the other needs rewording. The doc on `TapGestureRecognizer_Tapped`, which says only the menu is closed, has to describe the optional popup close and the event. The field comment about the Contains, Add and Remove calls seeing the same instance is still accurate, since the helper uses the same property.

A test should pin down a few things. With both parts open, closing either one keeps exactly one recognizer attached, and closing the second leaves none. With the default value, a tap never hides the popup and never raises the event. With the option on, a tap while the popup is open hides it, detaches the recognizer when the menu is also closed, and raises `PopupDismissed` exactly once. A tap with the popup already hidden raises nothing. Calling `ClosePopup` directly never raises the event. Opening the menu and the popup in either order never adds the recognizer twice.

@@ -3,7 +3,8 @@
  * with content supplied through the Body, Menu and Popup properties. Layout is recomputed from the
  * safe-area insets and screen aspect ratio at construction, on every size allocation and whenever
  * SafeAreaInsets changes. Opening the menu or popup attaches one shared tap recognizer to the
- * whole view, and a tap closes only the menu. A toast is measured, slid into view and, unless
+ * whole view, which stays attached while either of them is open. A tap closes the menu and, when
+ * ClosePopupOnTap is set, the popup as well. A toast is measured, slid into view and, unless
  * Settings.DisableButtonsOnError is set, hidden by a one-shot timer.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         /// Holds the newest toast's timer so that the next DisplayToast can stop it.
         /// </summary>
         private System.Timers.Timer _toastTimer;
+
+        /// <summary>
+        /// Raised after a tap on the view has closed the popup, so a page can react to the popup
+        /// going away without its own code closing it. Not raised by ClosePopup itself.
+        /// </summary>
+        public event System.EventHandler PopupDismissed;
 
         public PageTemplate()
         {
@@ -144,12 +151,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 MenuContent.IsVisible = true;
-                // The check stops the shared recognizer from being added twice when the menu and
-                // popup are both opened.
-                if (!GestureRecognizers.Contains(TapGestureRecognizer))
-                {
-                    GestureRecognizers.Add(TapGestureRecognizer);
-                }
+                UpdateTapGestureRecognizer();
             });
         }
         public void OpenPopup()
@@ -157,11 +159,29 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 PopupContent.IsVisible = true;
-                if (!GestureRecognizers.Contains(TapGestureRecognizer))
-                {
-                    GestureRecognizers.Add(TapGestureRecognizer);
-                }
-            });
+                UpdateTapGestureRecognizer();
+            });
+        }
+
+        /// <summary>
+        /// Attaches the shared recognizer while the menu or the popup is open and detaches it once
+        /// both are closed. It must run on the main thread, after the visibility has been set.
+        /// </summary>
+        private void UpdateTapGestureRecognizer()
+        {
+            var anythingOpen = MenuContent.IsVisible || PopupContent.IsVisible;
+            var attached = GestureRecognizers.Contains(TapGestureRecognizer);
+
+            // The Contains check stops the shared recognizer from being added twice when the menu
+            // and popup are both opened.
+            if (anythingOpen && !attached)
+            {
+                GestureRecognizers.Add(TapGestureRecognizer);
+            }
+            else if (!anythingOpen && attached)
+            {
+                GestureRecognizers.Remove(TapGestureRecognizer);
+            }
         }
 
         // SafeAreaInsets Property
@@ -243,6 +263,26 @@
                 // True maps to uppercase and false to no transform; the label is not updated when
                 // the value is unchanged.
                 controller.TitleLabel.TextTransform = (bool)newvalue ? TextTransform.Uppercase : TextTransform.None;
+            }
+        }
+
+        // ClosePopupOnTap Property
+        public static readonly BindableProperty ClosePopupOnTapProperty =
+            BindableProperty.Create(nameof(ClosePopupOnTap), typeof(bool), typeof(PageTemplate), false);
+
+        /// <summary>
+        /// When true, a tap on the view closes an open popup as well as the menu. The default of
+        /// false keeps the popup open until ClosePopup is called.
+        /// </summary>
+        public bool ClosePopupOnTap
+        {
+            get
+            {
+                return (bool)GetValue(ClosePopupOnTapProperty);
+            }
+            set
+            {
+                SetValue(ClosePopupOnTapProperty, value);
             }
         }
 
@@ -294,33 +334,39 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 MenuContent.IsVisible = false;
-                // The menu and popup share one recognizer, so closing either removes tap-to-close
-                // for the other too.
-                if (GestureRecognizers.Contains(TapGestureRecognizer))
+                // The menu and popup share one recognizer, so it is only detached once the popup
+                // is closed too.
+                UpdateTapGestureRecognizer();
+            });
+        }
+
+        public void ClosePopup()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PopupContent.IsVisible = false;
+                UpdateTapGestureRecognizer();
+            });
+        }
+
+        /// <summary>
+        /// Always closes the menu. An open popup is closed as well only when ClosePopupOnTap is
+        /// set, and PopupDismissed is raised after it has been hidden; otherwise the popup stays
+        /// until ClosePopup is called.
+        /// </summary>
+        void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
+        {
+            CloseMenu();
+
+            if (ClosePopupOnTap && PopupContent.IsVisible)
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    GestureRecognizers.Remove(TapGestureRecognizer);
-                }
-            });
-        }
-
-        public void ClosePopup()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PopupContent.IsVisible = false;
-                if (GestureRecognizers.Contains(TapGestureRecognizer))
-                {
-                    GestureRecognizers.Remove(TapGestureRecognizer);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Only the menu is closed here; an open popup stays until ClosePopup is called.
-        /// </summary>
-        void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
-        {
-            CloseMenu();
+                    PopupContent.IsVisible = false;
+                    UpdateTapGestureRecognizer();
+                    PopupDismissed?.Invoke(this, System.EventArgs.Empty);
+                });
+            }
         }
     }
 }
